Every bullet impact BDArmory shows is replaced as soon as visuals are being replaced. There is no way to keep BDArmory's own impact sparks for some or all rounds. Heavy gunfire fills the queue with hundreds of small hits, and the only remedy today is to turn replacement off for everything. The bridge should be able to leave bullet hits to BDArmory entirely, or replace only rounds at or above a chosen caliber. Raising that threshold mid-flight should not strand sparks hidden. The existing on/off switches must keep working as they do now.

Right now `ScanHits` walks the impact and penetration pools once per frame. For each instance that was not active at the previous scan, it reads the caliber, increments `BulletHits`, hides the instance's renderers when `Hide` is set, and enqueues a `Detonation` with `Hit = true`. The only gates are freshness and `paused`, and `paused` comes straight from `SetActive(drawing, hide)`. Explosions and bullet hits therefore share one fate. If the fireballs are wanted with BDArmory's visuals hidden, every 7.62 mm ricochet is also queued and hidden, with nothing in between.

That is a real gap in what the bridge controls. A bullet pool can hold hundreds of slots, so a long burst produces many queued hits, each hiding a BDArmory spark. Some players will want only the big cannon hits replaced, and some will want none replaced while still getting the fireballs. The caliber is already read per hit, defaulting to 20 mm when the field cannot be read. A caliber floor is therefore the natural knob, and "hits off" is just a floor of positive infinity. That lets one number carry both settings, with no separate flag that has to be kept in step with it.

I keep the existing two-argument `SetActive(drawing, hide)` as it is for callers: the flight addon calls it every frame with the user's enabled and replace settings, and the tests call it once. It now routes through a private `Apply(drawing, hide, floor)` and passes the current `hitFloor`. The field starts at 0, and a floor of 0 admits every caliber the `cal < hitFloor` test can see, so a program that never touches the new overload behaves exactly as before. I considered making the two-argument form reset the floor to 0. That would make a later per-frame call silently undo a floor set through the new overload, so leaving the floor untouched is the better contract.

The new overload `SetActive(drawing, hide, bulletHits, minCaliber)` clamps a negative or NaN caliber to 0. A NaN floor would make every `cal < floor` comparison false, which happens to mean "replace all", but clamping makes that explicit. The overload then hands `Apply` either the floor or `float.PositiveInfinity` when hits are off.

Changing the floor mid-flight is the awkward part. Suppose hiding stays on and the floor rises from 0 to 30 mm. Some 20 mm sparks may already be hidden, with their detonations still sitting in `found`. If I only changed the scan test, those renderers would stay off until the pooled instance expires and `Restore` picks them up. Worse, a queued hit might be dropped by the addon without anything drawn. So `Apply` does two things when the floor rises. It gives back hidden hit visuals whose caliber falls below the new floor, and, unless paused (which already clears the whole queue), it drops queued hits below the new floor. The drop uses the same count-then-rotate pattern as `Shift`, so the order of what remains is preserved.

To give back only hit visuals, `Hidden` has to know what it hid. I add `Hit` and `Caliber` to it, and a five-argument `HideVisuals(go, fx, s, hit, caliber)`. The existing three-argument form forwards with `false, 0f`, so the explosion and emitter call sites stay as they are and their entries can never be released by the caliber path. Only the bullet-hit call passes `true, cal`.

Ordering inside `Apply` matters. If hiding turns off, `RestoreAll` already gives back everything, hits included, so the caliber give-back sits in an `else`. Both the give-back and the queue drop compare the incoming floor against the old `hitFloor`, so `hitFloor` is assigned last. When the floor falls, nothing is given back or dropped, because the hits already left to BDArmory were never hidden or queued. And because `ScanHits` marks `hitSeen` before any gate, lowering the floor does not suddenly report hits that were already on screen.

In `ScanHits` I keep `BulletHits++` ahead of the new floor test. The counter keeps meaning "rounds that struck", in the same spirit as the comment that nothing-seen must mean nothing-happened. A hit below the floor also increments a new read-only `HitsLeft` counter and continues, skipping both the hide and the enqueue. That gives whatever shows diagnostics a way to see that hits are being left to BDArmory on purpose rather than not detected.

Take two hits with the floor at 0: a 20 mm round, and a 30 mm round with hiding on. Today both are counted, both have their renderers hidden, and both are queued with handles 1 and 2. Now call the new overload with `bulletHits = true, minCaliber = 30`. The 20 mm hit's hidden entry is given back immediately, its queued detonation is dropped, and the 30 mm one stays queued and hidden, since `30 < 30` is false. On later frames a fresh 20 mm hit gives `BulletHits` +1 and `HitsLeft` +1, with nothing queued. A 30 mm hit is treated exactly as today. With `bulletHits = false` the floor is infinity, so every fresh hit goes to `HitsLeft` and the queue only ever sees explosions.

One subtlety is the 20 mm fallback when `caliberField` is missing or the component lookup returns null. With a floor above 20, those unreadable hits are left to BDArmory too. That seems right, because the bridge genuinely does not know the round was large. I note it in the comment rather than inventing another default.

Dropped detonations may carry non-zero handles. In every path where that happens, the matching hidden entry has already been given back, either by `GiveBackHits` or by `RestoreAll`, so a later `GiveBack` of that handle simply finds nothing, which it already tolerates. Emitter entries are never marked as hits, so explosion emitters hidden under `/explosion/` pools stay hidden until their instance expires, as now.

I rejected filtering hits only on the consumer side, that is, letting the addon ignore small hits. By then the bridge has already hidden BDArmory's spark, and the player would see nothing at all. The decision has to be made where the hiding happens.

A test should pin down several things. The two-argument `SetActive` leaves every hit queued as before. A floor filters by `cal < floor`, with a hit exactly at the floor kept. Raising the floor while hiding re-enables the renderers of already-hidden small hits and removes their queued detonations while keeping explosions in order. `bulletHits = false` queues no hits but still counts them in both `BulletHits` and `HitsLeft`. Lowering the floor again does not re-report hits that were active across the change.

@@ -45,6 +45,9 @@
         bool subscribed;
         internal bool Hide;
         bool paused;
+        // Bullet hits below this caliber (mm) are left to BDArmory: neither queued nor hidden.
+        // Infinity when hits are switched off; 0, the default, lets every hit through.
+        float hitFloor;
 
         // Bullet-hit bookkeeping.
         Type hitType;
@@ -183,17 +186,41 @@
 
         // Master switches. The bridge queues nothing while not drawing, and gives every renderer back
         // when the hide is switched off, so leaving the hide on cannot strand an explosion off.
+        // The bullet-hit setting is left as it is.
         internal void SetActive(bool drawing, bool hide)
+        {
+            Apply(drawing, hide, hitFloor);
+        }
+
+        // As above, and also chooses which bullet hits are replaced. With bulletHits off, or for a
+        // round below minCaliber (mm), BDArmory's own impact is left alone: nothing is queued or
+        // hidden for it. Raising the floor gives back hit visuals already hidden below it and drops
+        // queued hits below it, so no spark is left blank with nothing drawn in its place.
+        internal void SetActive(bool drawing, bool hide, bool bulletHits, float minCaliber)
+        {
+            // A negative or unreadable caliber lets every hit through, as before.
+            if (float.IsNaN(minCaliber) || minCaliber < 0f) minCaliber = 0f;
+            Apply(drawing, hide, bulletHits ? minCaliber : float.PositiveInfinity);
+        }
+
+        void Apply(bool drawing, bool hide, float floor)
         {
             paused = !drawing;
             bool hiding = drawing && hide;
             // Restore only on the change from hiding to not hiding. Nothing is hidden otherwise,
             // so there is nothing to give back.
             if (Hide && !hiding) RestoreAll();
+            // Hits hidden under the old floor that the new one leaves to BDArmory are given back
+            // now, not when their instance expires.
+            else if (floor > hitFloor) GiveBackHits(floor);
             Hide = hiding;
             // Queued from before the pause is stale. Drop it now rather than filling a renderer later
             // with decisions taken while the bridge was told to stand down.
             if (paused) found.Clear();
+            // Queued hits below a raised floor are dropped too; explosions keep their order.
+            else if (floor > hitFloor) DropHits(floor);
+            // Assigned last, because both checks above compare against the old floor.
+            hitFloor = floor;
         }
 
         // Queued positions follow a shift of the world origin.
@@ -322,6 +349,8 @@
         // Per-round impacts, for the spark FX. A round pool holds hundreds of slots, so only
         // instances not seen in the last scan do any work.
         internal int BulletHits { get; private set; }
+        // Of those, the hits below the caliber floor that were left to BDArmory.
+        internal int HitsLeft { get; private set; }
 
         void ScanHits()
         {
@@ -358,9 +387,13 @@
                     // 20 mm when the caliber cannot be read.
                     float cal = comp != null && caliberField != null ? Convert.ToSingle(caliberField.GetValue(comp)) : 20f;
                     BulletHits++;
+                    // Counted whatever the floor, so BulletHits still tallies every round that
+                    // struck. A round below the floor keeps BDArmory's own spark: nothing is
+                    // queued or hidden for it. An unreadable caliber counts as 20 mm here too.
+                    if (cal < hitFloor) { HitsLeft++; continue; }
                     // No source is passed, so only renderers are hidden; a bullet hit's light is
                     // never touched.
-                    int h = Hide ? HideVisuals(go, null, null) : 0;
+                    int h = Hide ? HideVisuals(go, null, null, true, cal) : 0;
                     found.Enqueue(new Detonation {
                         Position = go.transform.position,
                         Hit = true,
@@ -594,6 +627,9 @@
             public int Handle;
             public List<Renderer> Renderers = new List<Renderer>();
             public Light Light;
+            // Set for bullet hits only, so a raised caliber floor can give them back early.
+            public bool Hit;
+            public float Caliber;
         }
 
         sealed class Source
@@ -619,7 +655,12 @@
 
         int HideVisuals(GameObject go, Component fx, Source s)
         {
-            Hidden h = new Hidden { Owner = go, Handle = ++nextHandle };
+            return HideVisuals(go, fx, s, false, 0f);
+        }
+
+        int HideVisuals(GameObject go, Component fx, Source s, bool hit, float caliber)
+        {
+            Hidden h = new Hidden { Owner = go, Handle = ++nextHandle, Hit = hit, Caliber = caliber };
             // The list overload clears scratch before filling it. Inactive children are included
             // so none are left out.
             go.GetComponentsInChildren<Renderer>(true, scratch);
@@ -680,6 +721,35 @@
             hidden.Clear();
         }
 
+        // Gives back bullet-hit visuals below the floor. Explosion and emitter entries are never
+        // marked as hits, so they stay hidden until their instance expires.
+        void GiveBackHits(float floor)
+        {
+            // Backwards, so RemoveAt does not skip the next entry.
+            for (int i = hidden.Count - 1; i >= 0; i--)
+            {
+                Hidden h = hidden[i];
+                if (!h.Hit || !(h.Caliber < floor)) continue;
+                Give(h);
+                hidden.RemoveAt(i);
+            }
+        }
+
+        // Drops queued bullet hits below the floor. Their hidden visuals, if any, have already been
+        // given back, so their handles no longer match anything and GiveBack ignores them.
+        void DropHits(float floor)
+        {
+            // Count is taken first so each entry is looked at exactly once and the queue keeps its
+            // order.
+            int n = found.Count;
+            for (int i = 0; i < n; i++)
+            {
+                Detonation d = found.Dequeue();
+                if (d.Hit && d.Caliber < floor) continue;
+                found.Enqueue(d);
+            }
+        }
+
         // Unsubscribes and gives every hidden renderer back.
         public void Dispose()
         {
